When a line is rejected, the parser gives callers no reason. Both users of this class only learn that setData returned false, so a bad line cannot be told apart as a file that does not exist, a line cut short, or a coordinate that is not a number. Anyone fixing an input list has to check each field by hand.

The parser should keep a short, readable reason for the last rejected line and let callers ask for it through a public getMessage method. The reason should be empty after an accepted line. Nothing the existing getters return should change.

The class reads one tab-delimited line in a fixed order: path, ID, X, Y, W and then H, which takes the whole remainder. At each step before H, process looks for the next tab with IndexOf and returns false if none is left. It also returns false if the trimmed path does not name an existing file, and if int.Parse throws on one of the four numbers. Every one of these exits is a bare return false. The only place that writes anything to messsge is the outer catch, which stores " a = "+a+" b = "+b+"\n". Nothing ever reads messsge and nothing ever clears it.

So the parser does know exactly where it stopped, but it throws that knowledge away. The callers I know of call setData, test the boolean and copy the getters into their arrays. From outside, a line with a misspelled file name and a line where Y is "abc" look almost the same. Both come back as false with defaults in some of the fields. The caller would have to guess from which getters still hold "NoFile", "NA" or 0, and that guess does not work for the numbers, because 0 is also a valid coordinate.

What I want is one human-readable reason per rejected line, kept on the object next to the fields. The messsge field and the setText helper already exist and already overwrite rather than accumulate. That matches what is needed here, because parsing stops at the first failure, so only one reason can ever apply. I will make every early exit in process call setText with a specific text and expose the field through a public getMessage beside the other getters.

I considered other routes. Throwing exceptions would break both callers, which depend on a false return and then read the partly filled fields. A numeric error code or an enum would need a new type, and the callers would still have to turn it into text before showing it anywhere. They already store strings, so a plain message string is the smallest thing that is actually useful to them.

The wording follows the order of the fields. When IndexOf finds no tab after a field, the field that is really missing is the next one. So the path step reports "Missing ID field: no tab after the path field". The ID, X, Y and W steps report the X, Y, W and H fields as missing in the same pattern. When int.Parse fails, the message names the field and quotes the trimmed text that failed, for example X is not an integer: "abc". Quoting matters because leading and trailing spaces were trimmed, and an empty field shows up as "" rather than as nothing.

The file check gets two cases. If the path field is empty, for example a line that starts with a tab, the trimmed absolutePath is "", File.Exists is false, and "File does not exist: " with nothing after it would be confusing. That case says "Path field is empty". Otherwise the message is "File does not exist: " followed by absolutePath. That is the trimmed path after setData has already expanded a leading ".\" against the current directory, so the user sees the full path that was actually tested, not the relative form they typed.

The outer catch keeps its a and b values, since they are the only clue there. I prefix them with "Unexpected error while reading the line: " so the text reads as a reason like the others. Before this change nothing could read that text, so no caller depends on its exact form.

The message has to be cleared at the start of every parse, or a reused object would report a stale reason after a good line. Today messsge is never reset at all. init already resets path, name, absolutePath, ID and the four numbers at the top of process, so setting messsge to "" there keeps those resets in one place. It also means that after a line is accepted, getMessage returns an empty string.

Take a line whose file exists, "C:\img\a.jpg\t7\t10\tabc\t30\t40". Today process sets absolutePath, path, name, ID "7" and x 10, then int.Parse("abc") throws. It returns false with y, w and h at 0, and messsge is whatever it was before. After the change the fields are exactly the same, and getMessage returns Y is not an integer: "abc".

Now take the short line "C:\img\a.jpg\t7\t10". The ID step finds a tab, so ID becomes "7" and the remainder is "10". The X step finds no tab, so x is never parsed and stays 0. Both today and afterwards the result is false with x 0. The new message is "Missing Y field: no tab after the X field". That also tells the user why X shows 0 even though "10" is on the line.

The H step parses the trimmed remainder. A seventh field such as "40\t50" keeps its inner tab after trimming, so parsing fails and the message quotes that remainder, inner tab included. That is the right thing to show, since it is exactly the text that was rejected. I leave the comment about H alone, because what it says about when the line is rejected is not affected by the new message.

For callers, nothing they rely on moves. The return values, the defaults set in init, the order in which fields fill up and every getter behave as before. getMessage is new and optional. The header comment at the top of the file needs one more sentence saying that a rejected line leaves a reason readable through getMessage and that an accepted line leaves it empty. getMessage itself gets a short summary in the same style as the other documented members.

A test should pin down each exit with its exact text: no tab after the path, the ID, X, Y and W steps, an empty path field, a nonexistent file, and a non-integer in each of X, Y, W and H. It should check that a valid line with an existing file gives an empty message. It should also check that parsing a bad line and then a good line with the same object clears the message. Finally, it should confirm that the fields parsed before a failure keep the same values they have today, so the new text does not change what the getters return.

@@ -3,7 +3,8 @@
  * getters return. setData first expands a leading ".\" against the current directory, then process
  * resets all fields and reads the fields in order. Any missing tab, nonexistent file or
  * non-integer number makes process return false, leaving the fields parsed so far and defaults for
- * the rest.
+ * the rest, and getMessage then tells which field stopped the parse and why. The message is empty
+ * after an accepted line.
  */
 using System;
 using System.Windows.Forms;
@@ -67,49 +68,74 @@
         // IndexOf returns -1 when no tab remains, which is below a (0) and stops parsing. Example:
         // "C:\img\a.jpg\t7\t10\t20\t30\t40" gives ID "7", x 10, y 20, w 30 and h 40.
         b=sLine.IndexOf(delimiter);
-        if(b<a) return false;
+        if(b<a) {
+          setText("Missing ID field: no tab after the path field");
+          return false;
+        }
         s=sLine.Substring(0,b);
         sLine=sLine.Substring(b+1);
 
         absolutePath=s.Trim();
         fileExist=System.IO.File.Exists(absolutePath);
-        if(!fileExist) return false;
+        if(!fileExist) {
+          if(absolutePath.Length==0) {
+            setText("Path field is empty");
+          } else {
+            setText("File does not exist: "+absolutePath);
+          }
+          return false;
+        }
         path=getDirectory(absolutePath);
         name=getFileName(absolutePath);
 
         b=sLine.IndexOf(delimiter);
-        if(b<a) return false;
+        if(b<a) {
+          setText("Missing X field: no tab after the ID field");
+          return false;
+        }
         s=sLine.Substring(0,b);
         sLine=sLine.Substring(b+1);
         ID=s.Trim();
 
         b=sLine.IndexOf(delimiter);
-        if(b<a) return false;
+        if(b<a) {
+          setText("Missing Y field: no tab after the X field");
+          return false;
+        }
         s=sLine.Substring(0,b);
         sLine=sLine.Substring(b+1);
         try {
           x=int.Parse(s.Trim());
         } catch {
-          return false;
-        }
-
-        b=sLine.IndexOf(delimiter);
-        if(b<a) return false;
+          setText("X is not an integer: \""+s.Trim()+"\"");
+          return false;
+        }
+
+        b=sLine.IndexOf(delimiter);
+        if(b<a) {
+          setText("Missing W field: no tab after the Y field");
+          return false;
+        }
         s=sLine.Substring(0,b);
         sLine=sLine.Substring(b+1);
         try {
           y=int.Parse(s.Trim());
         } catch {
-          return false;
-        }
-
-        b=sLine.IndexOf(delimiter);
-        if(b<a) return false;
+          setText("Y is not an integer: \""+s.Trim()+"\"");
+          return false;
+        }
+
+        b=sLine.IndexOf(delimiter);
+        if(b<a) {
+          setText("Missing H field: no tab after the W field");
+          return false;
+        }
         s=sLine.Substring(0,b);
         sLine=sLine.Substring(b+1);
         try {
           w=int.Parse(s.Trim());
         } catch {
+          setText("W is not an integer: \""+s.Trim()+"\"");
           return false;
         }
         // H takes the entire remainder, so a trailing tab or a seventh field makes int.Parse fail
@@ -118,11 +144,12 @@
         try {
           h=int.Parse(s.Trim());
         } catch {
+          setText("H is not an integer: \""+s.Trim()+"\"");
           return false;
         }
 
       } catch {
-        appendText(" a = "+a+" b = "+b+"\n");
+        appendText("Unexpected error while reading the line: a = "+a+" b = "+b+"\n");
         return false;
       }
       return true;
@@ -158,6 +185,7 @@
       y=0;
       w=0;
       h=0;
+      messsge="";
     }
 
     public bool getFileExist() 
@@ -204,6 +232,15 @@
     public string getPath() 
     {
       return(path);
+    }
+
+    /// <summary>
+    /// Reason the last setData call rejected its line, such as a missing field, a nonexistent file
+    /// or a number that does not parse. Empty after a line is accepted.
+    /// </summary>
+    public string getMessage() 
+    {
+      return(messsge);
     }
 
 
